The firing test only checks that a held Space counts as one press. Nothing checks the other half: after Space is released, pressing it again must fire a new shot. Releasing and re-pressing is how a player fires repeatedly, so a regression there would go unnoticed.

Today `EachPressFiresOneShotAheadOfTheSubmarine` holds Space for ten frames, plays one empty frame, then presses M. It proves that holding a key fires once and that a different key fires after a release. It never presses the same key a second time. A bug where Space fires only on its first press in play, or where the key-up frame is not noticed for the same key, would still pass. That is the gap I want to close, because tapping one key is the ordinary way to fire.

I want a small `Tap` helper next to `Play`. It plays one frame with the key held, then one frame with nothing held. Each tap is then a full press and release, and the new test reads as what the player does. I prefer this to stretching the existing test, because that test already pins tags and positions for a mixed Space/M sequence, and I do not want to loosen or reorder what it checks. The comment there about GetKeyDown needing the key up in the frame before explains why one empty frame is enough between presses.

The new test taps Space twice and then presses it once more, so Space is down in frames 1, 3 and 5. That should give three shots, all with the "Untagged" tag, which is the tag a Space shot carries in the existing test. For positions I follow that test's rule: a shot starts 2 ahead of the submarine at x -8 and moves 1/6 in every frame from the one it was fired in. The Space shot there ends at -8 + 2 + 12/6 after 12 frames. In the new test the three shots should sit at -8 + 2 + 5/6, -8 + 2 + 3/6 and -8 + 2 + 1/6. Today nothing checks any of this, so a second press that fires nothing would leave one shot, and no test would fail.

On edge cases: five frames keep the shots far from the squid. The collision comment puts the first hit at k = 31 frames, so all three shots are still in play. The first enemy appears at (9, 4), well away from the shots' line. The test also depends on `Named` returning shots in firing order, which the existing test already relies on.

@@ -11,6 +11,13 @@
     static void Play(int frames, params KeyCode[] keys)
     {
         for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f, keys);
+    }
+
+    // Holds the key for one frame and lets it up in the next, so each call is a whole press.
+    static void Tap(KeyCode key)
+    {
+        Play(1, key);
+        Play(1);
     }
 
     static List<GameObject> Named(string name) => Engine.InPlay.FindAll(o => o.name == name);
@@ -54,6 +61,21 @@
         Assert.Equal(-8 + 2 + 12 / 6.0, At(shots[0]).x, 4);
         Assert.Equal(-8 + 2 + 1 / 6.0, At(shots[1]).x, 4);
         Assert.Equal(-3 + 0.15, At(shots[1]).y, 4);
+    }
+
+    [Fact]
+    public void ReleasedSpaceFiresAgainOnTheNextPress()
+    {
+        Tap(KeyCode.Space);
+        Tap(KeyCode.Space);
+        Play(1, KeyCode.Space);
+        var shots = Named("Shot");
+        Assert.Equal(3, shots.Count);
+        Assert.All(shots, s => Assert.Equal("Untagged", s.tag));
+        // Fired in frames 1, 3 and 5, the shots have moved for 5, 3 and 1 frames of 1/6.
+        Assert.Equal(-8 + 2 + 5 / 6.0, At(shots[0]).x, 4);
+        Assert.Equal(-8 + 2 + 3 / 6.0, At(shots[1]).x, 4);
+        Assert.Equal(-8 + 2 + 1 / 6.0, At(shots[2]).x, 4);
     }
 
     [Fact]
